The shot-layout tests check each shooter against hard-coded numbers such as 0.15, three bullets or a single aimed bullet, but never against the shooter rows the CSV loader produced. If someone changes a bullet count or the double-shot spacing in the data, these tests cannot say whether the game follows the data. Aiming is also checked from one spot only. The double shot's two bullets are checked for position but not for sharing a heading.

Tie the fired volleys to their loaded rows, check aiming from a second position, and pin that the pair flies in parallel.

Today the CSV test loads a Nightmare game and checks the row for shooter 3 field by field. That row has two bullets per shot, 0.3 between them and 1.5 seconds between shots. The layout test is separate. It fires shooters 2, 3 and 4 through `Fire` and compares the bullets with literals: `.Single()` for the aimed shot, -2.15 and -1.85 for the pair, and -30, 0 and 30 degrees for the fan. Nothing connects those literals to `OneShootBulletCount` or `bulletBetweenDistance`. So the layout test can stay green while `Bullet_Shoot` ignores the data and uses numbers of its own that happen to match.

I could recompute the literals in the existing test from the row. That would make it harder to read, and the concrete numbers are a useful picture of the layout. I would rather keep the readable layout test and add a separate fact whose only claim is that a volley holds what the row says. For shooters 2 and 4 it looks up `Shooter_Manager.ShooterList[Shooter_Manager.DIC_ShooterIndex[i]]` the same way the CSV test does. It fires them from the same places the layout test uses and compares `Fire(...).Count` with `OneShootBulletCount`. For shooter 3 it also takes the gap between the two bullets' x positions, sorted, and compares it to `bulletBetweenDistance` to two decimals. With the present data that is -1.85 minus -2.15, which gives 0.3 and matches 30 × 0.01. If the data later says 40, the expected gap becomes 0.4 with no change to the test.

Rows 2, 3 and 4 are looked up by index in several places. A missing key would surface as a dictionary exception deep inside a layout test. So the CSV test should also assert that those three shooter indices are loaded, using `ContainsKey` on `DIC_ShooterIndex`. That dictionary is probably keyed by int, as the `[3]` lookup suggests. Then a broken shooter CSV fails in the test that is about loading.

The aimed check uses one position only. From (2, 0, 0) the bullet must head along the normalized vector (-2, -10, 0), so the player is probably at (0, -10, 0). One spot cannot tell "aim at the player" apart from a fixed heading that happens to fit. A second shot from (-3, 4, 0), on the other side and higher up, must head along the normalized (3, -14, 0), which is about (0.2095, -0.9778, 0). A fixed heading would give about (-0.196, -0.981, 0) there instead and fail. I use the same 1e-4 tolerance and the same `Fire(2, ..., 0).Single()` shape, so the second shot stays a single bullet.

The pair check now only looks at x positions. Side by side means the two bullets also leave on the same heading. So I assert that their `bulletWay` vectors lie within 1e-4 of each other, and in the new fact that their y positions agree to two decimals after the 0.1 second wait. Bullets that diverge, or that leave one after the other, would pass the present x-only check once rounded. They fail these new checks.

There are edge cases to watch. `Fire` only excludes bullets that existed before its own shooter appeared. Enemies from earlier `Fire` calls keep their shooters. In the new fact I fire from the same places with the same short waits as the layout test, but shooter 4 now fires before shooter 3, so its enemy is still live during the pair's 0.1 second wait. The 1.5 second interval of the double shot is far longer than the 0.1 second wait, so one volley is collected. For the precision overload of `Assert.Equal`, the float values widen to double and are rounded to two places before comparison. The 0.3f spacing and the 0.3 gap therefore compare equal.

None of the existing assertions change or loosen. The CSV test gains the presence check, the layout test gains the second aimed position and the parallel-heading check, and the new fact links counts and spacing to the rows. Callers of the `GameTests` constructor are untouched, and no helper signature changes.

@@ -15,6 +15,9 @@
         // paired bullets.
         Assert.Equal((150 * 0.01f, 400 * 0.01f, 30 * 0.01f, 10 * 0.01f, 2), (doubleShot.발사시간, doubleShot.발사체속도, doubleShot.bulletBetweenDistance, doubleShot.DoubleDuration, doubleShot.OneShootBulletCount));
         Assert.Equal("Characters/Bullet/Bullet_Enemy", doubleShot.BulletName);
+        // The shooters the layout tests fire must all come from the data.
+        foreach (var shooter in new[] { 2, 3, 4 })
+            Assert.True(Shooter_Manager.DIC_ShooterIndex.ContainsKey(shooter));
         var first = SpawnManager.EnemyList[1];
         Assert.Equal((1f, 2f, 3f, 1f, 0.5f, "2"), (first.spawnDelayTime, first.speed_Start, first.speed_Loop, first.Path_Exit_Delay, first.Shooter1_Time, first.Face1));
         Assert.True(first.isPowerUp && !first.isBoss);
@@ -54,10 +57,36 @@
         Host.Wait(0.3f);
         var aimed = Fire(2, new Vector3(2, 0, 0), 0).Single();
         Assert.True(Vector3.Distance(Vector3.Normalize(new Vector3(-2, -10, 0)), aimed.bulletWay) < 1e-4f);
+        // From the other side and higher up it still turns toward the player, not a fixed heading.
+        var aimedLeft = Fire(2, new Vector3(-3, 4, 0), 0).Single();
+        Assert.True(Vector3.Distance(Vector3.Normalize(new Vector3(3, -14, 0)), aimedLeft.bulletWay) < 1e-4f);
         var pair = Fire(3, new Vector3(-2, 0, 0), 0.1f);
         // The two bullets sit 0.15 either side of x = -2, which is half the 0.3 spacing.
         Assert.Equal(new[] { -2.15f, -1.85f }, pair.Select(b => (float)System.Math.Round(b.transform.position.x, 2)).OrderBy(x => x));
+        // Side by side means parallel: both bullets leave on the same heading.
+        Assert.True(Vector3.Distance(pair[0].bulletWay, pair[1].bulletWay) < 1e-4f);
         var fan = Fire(4, new Vector3(0, 2, 0), 0);
         Assert.Equal(new[] { -30f, 0f, 30f }, fan.Select(b => (float)System.Math.Round(Angle(b))).OrderBy(a => a));
     }
+
+    [Fact]
+    public void ShotCounts_AndPairSpacing_FollowTheShooterRows()
+    {
+        Boot();
+        Host.Click("StartButton");
+        Host.Wait(0.3f);
+        foreach (var (shooter, at) in new[] { (2, new Vector3(2, 0, 0)), (4, new Vector3(0, 2, 0)) })
+        {
+            var row = Shooter_Manager.ShooterList[Shooter_Manager.DIC_ShooterIndex[shooter]];
+            // One volley holds exactly the bullet count of the shooter's row.
+            Assert.Equal(row.OneShootBulletCount, Fire(shooter, at, 0).Count);
+        }
+        var doubleShot = Shooter_Manager.ShooterList[Shooter_Manager.DIC_ShooterIndex[3]];
+        var pair = Fire(3, new Vector3(-2, 0, 0), 0.1f);
+        Assert.Equal(doubleShot.OneShootBulletCount, pair.Count);
+        // The gap between the paired bullets is the row's spacing, and they fly level with each other.
+        var xs = pair.Select(b => b.transform.position.x).OrderBy(x => x).ToArray();
+        Assert.Equal(doubleShot.bulletBetweenDistance, xs[1] - xs[0], 2);
+        Assert.Equal(pair[0].transform.position.y, pair[1].transform.position.y, 2);
+    }
 }
